The menu list for the fourth batch profile spells out its instance number by hand in each of its 23 parameter names. A single wrong digit would still compile and would point one entry at another profile's parameter, which is hard to spot in review. The instance number should be stated once for the whole list, separately from the parameter names. The menu must keep exactly the same entries in the same order, and each call must still return a fresh array.

GetList currently builds a MenuListItem array from 23 ParameterMenuListItem constructions, and each one takes a complete string literal ending in _4. The comment above the array says that this suffix binds the entries to this instance and is all that distinguishes the list from those of the other instances. So the one fact that makes this class what it is gets written 23 times, and nothing ties those copies together. If one entry read BATCHP_MaxFlowRate_3, the compiler would accept it, and the fourth menu would probably show a value belonging to the third profile.

I want to separate the two things mixed in those literals: which parameters the menu holds and in what order, and which instance they belong to. The names go into a private static array without the suffix, and the suffix becomes a private constant. GetList then joins the two for every entry. A wrong instance number can then only be wrong for the whole menu at once, which is far easier to notice than one stray entry. The name array also becomes free of any instance number, so it can be compared directly with another instance's parameter set.

A shared base class for all the instances would go further, but it would pull the sibling classes into the change, and I would have to check each of them first. Keeping the work inside this class solves the problem for this menu and leaves that step open. Concatenating the constant inside each of the 23 constructor calls is another option, but it repeats the constant just as often as the digit is repeated now, and an entry could still omit it. Array.ConvertAll applies the suffix uniformly and needs only the System namespace. I give its type arguments explicitly so that the result is a real MenuListItem array, as it is today, and not an array of the derived item type that would reject other kinds of item.

Two names show that the result is unchanged. The ninth entry is now the literal BATCHP_StartStage2_4; afterwards it is BATCHP_StartStage2 joined with _4, which gives the same string. That one deserves care because the base name itself ends in a digit, so only the trailing _4 may be split off. The last entry, BATCHP_CurrentBatchTime_4, likewise comes from BATCHP_CurrentBatchTime and the suffix. ConvertAll keeps the source order, so position in the array still decides position in the menu.

Both the online and the offline menu container refer to this class only through typeof in an attribute, so the class name and the implicit parameterless constructor have to stay, and they do. Each call still allocates a new array with new items, so a caller that alters its result does not affect the next one; the shared name array is private and never handed out. The class summary says there are no fields, which stops being true, so that sentence needs new wording. One cost is that a text search for a full name such as BATCHP_BatchUnit_4 no longer lands here, while a search for the base name does.

A test should compare the resulting names with a written-out list of all 23 full names in order, and not rebuild them from a suffix, or it would repeat the logic it checks. It should also call GetList twice and confirm that the arrays are different objects. How a test reads the name back from a ParameterMenuListItem still has to be checked against that type.

@@ -4,16 +4,33 @@
  * classes. This keeps the six menus parallel, so a change to the parameter set or its order must
  * be repeated in every one of them.
  */
+using System;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
 
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
     /// <summary>
-    /// Implements IEDDMenuItemsListProvider with no fields, so each call yields the same content.
+    /// Implements IEDDMenuItemsListProvider from fixed private names, so each call yields the same content.
     /// </summary>
     internal class BatchProfile_Menu_Instance_4_MenuItemsList : IEDDMenuItemsListProvider
     {
+        // The only place that gives the parameter names their instance number.
+        private const string InstanceSuffix = "_4";
+
+        // Parameter names without the instance suffix, in menu order.
+        private static readonly string[] ParameterNames =
+            {
+                "BATCHP_BatchInputSelector", "BATCHP_BatchQuantity", "BATCHP_FixCompensationQuantity",
+                "BATCHP_DripCorrectionMode", "BATCHP_FixDripCorrectionTime", "BATCHP_DripMedianFilterDepth",
+                "BATCHP_DripAveraging", "BATCHP_BatchStages", "BATCHP_StartStage2",
+                "BATCHP_StopStage2", "BATCHP_DelayBlowdown", "BATCHP_DurationBlowdown",
+                "BATCHP_MaxBatchTime", "BATCHP_MaxFlowRate", "BATCHP_TimePressureShockSuppressionOff",
+                "BATCHP_BatchUnit", "BATCHP_CurrentDripQuantity", "BATCHP_BatchMode",
+                "BATCHP_BatchAveraging", "BATCHP_DynamicFlowMeanTime", "BATCHP_CurrentMeanFlow",
+                "BATCHP_CurrentBatchSum", "BATCHP_CurrentBatchTime"
+            };
+
         /// <summary>
         /// Returns a newly allocated array each time, so callers may change it without affecting
         /// later calls.
@@ -22,32 +39,9 @@
         {
             // The _4 suffix on every name binds the entries to this instance. Only the suffix
             // distinguishes this list from the other instances' lists.
-            return new MenuListItem[]
-                {
-                    new ParameterMenuListItem("BATCHP_BatchInputSelector_4"),
-                    new ParameterMenuListItem("BATCHP_BatchQuantity_4"),
-                    new ParameterMenuListItem("BATCHP_FixCompensationQuantity_4"),
-                    new ParameterMenuListItem("BATCHP_DripCorrectionMode_4"),
-                    new ParameterMenuListItem("BATCHP_FixDripCorrectionTime_4"),
-                    new ParameterMenuListItem("BATCHP_DripMedianFilterDepth_4"),
-                    new ParameterMenuListItem("BATCHP_DripAveraging_4"),
-                    new ParameterMenuListItem("BATCHP_BatchStages_4"),
-                    new ParameterMenuListItem("BATCHP_StartStage2_4"),
-                    new ParameterMenuListItem("BATCHP_StopStage2_4"),
-                    new ParameterMenuListItem("BATCHP_DelayBlowdown_4"),
-                    new ParameterMenuListItem("BATCHP_DurationBlowdown_4"),
-                    new ParameterMenuListItem("BATCHP_MaxBatchTime_4"),
-                    new ParameterMenuListItem("BATCHP_MaxFlowRate_4"),
-                    new ParameterMenuListItem("BATCHP_TimePressureShockSuppressionOff_4"),
-                    new ParameterMenuListItem("BATCHP_BatchUnit_4"),
-                    new ParameterMenuListItem("BATCHP_CurrentDripQuantity_4"),
-                    new ParameterMenuListItem("BATCHP_BatchMode_4"),
-                    new ParameterMenuListItem("BATCHP_BatchAveraging_4"),
-                    new ParameterMenuListItem("BATCHP_DynamicFlowMeanTime_4"),
-                    new ParameterMenuListItem("BATCHP_CurrentMeanFlow_4"),
-                    new ParameterMenuListItem("BATCHP_CurrentBatchSum_4"),
-                    new ParameterMenuListItem("BATCHP_CurrentBatchTime_4")
-                };
+            return Array.ConvertAll<string, MenuListItem>(
+                ParameterNames,
+                name => new ParameterMenuListItem(name + InstanceSuffix));
         }
     }
 }
